When the data-clear grid lists the records of an .hrp2 file, some of them silently go missing. If a record's text contains a '#', or a comma inside double quotes, such as a models text of "Oven #2" or "Oven, left", that record never becomes a row and no message explains why. The user then cannot see or select that data for clearing.

Each line after the first should be read as one record, with '#' as ordinary text and quoted commas as part of their field. Lines without a '#' that already read as seven fields must keep giving the same fields.

The loss comes from how the text of the file is carried from the read loop to the record loop. The read loop appends every line to one StringBuilder with a '#' after each, and later the whole string is split on '#' to get the lines back. That round trip only works if no line contains a '#' of its own. Nothing checks for that, so a '#' typed into a name becomes a record boundary.

The second half of the problem is the field split. Each record goes through a plain Split on ',' and is used only if exactly seven fields come out. A comma inside a quoted text counts like any other, so the record comes out with eight fields and fails the length test. In both cases the failure is silent, because the comparison with 7 has no other branch that reports anything.

Take the line A1,7,1,0,"Oven #2",0,0. Today it becomes two pieces: A1,7,1,0,"Oven with five fields, and 2",0,0 with three. Neither has seven, so nothing is shown for it. If the line stays whole, it splits into seven fields, field 4 is "Oven #2" with its quotes, and fields 0 and 1 are A1 and 7, which are what the module path is built from.

The line A1,8,1,0,"Oven, left",0,0 has no '#', so it survives the first step, but the plain split gives eight fields and it is skipped. With a split that ignores commas between double quotes it gives seven, and field 4 is "Oven, left". I treat these as one defect, since both drop a valid record because of a character in its text, and fixing only the first would leave the same symptom behind.

For the lines, I keep them in a List<string> from the start. Picking a rarer joining character would be a smaller change, but it only moves the collision elsewhere, and there is no need to join text that is immediately taken apart again. The list also makes the empty case simpler: a count of zero means no line followed the skipped first one, and null is returned as now. An empty line still counts as a line. Today it leaves a lone '#' that is trimmed to an empty string and yields one empty record; in the list it is one empty entry. Both lead past the null return and neither has seven fields.

For the fields, I want a quote-aware split that cannot disturb what already works. A stray quote, say an inch mark in a text, could swallow a real separator if I tracked quotes on every line. So the plain split runs first, and its result stands whenever it has seven fields or fewer. Only a line with too many fields is scanned again with quotes in mind. Those lines, when they hold no '#', are always skipped at present, so for them the second scan can only bring a record in, never alter the fields of one that is already accepted.

Within the scan, each double quote flips the state, so a doubled quote inside a quoted text flips twice and leaves it quoted. If the line ends with a quote still open, the quoting cannot be trusted, and the plain result is returned. For A1,9,1,0,"Oven, left,0,0 that is eight fields, and the record stays skipped as it is today. The quote marks themselves stay in the field text, so the code that reads field 4 receives the same kind of string as before, and any stripping it does probably needs no change.

Seven now matters in two places, the split and the length test, so I give it a name in the class to keep them in step. The method's signature and its null results do not move, and the caller that takes the DataTable from DataGridViewSourceWithCut needs nothing new. What it does notice is extra rows at their place in the file, so row numbers that follow the order of adding will probably shift for later records. The comments about joining with '#' and about comma-separated fields become false and have to be rewritten too.

One reading does go away: a physical line holding two complete records separated by a '#' is taken as two records today and would become one line with too many fields. I think that is an accident of the joining, since the loop reads line by line, but it is worth checking against real files.

A test should use a file whose records include a '#' in a quoted text, a comma in a quoted text, a plain record and a line with an unclosed quote and an extra comma. With module and daily files in place for all of them, the first three should appear in file order and the last should not. It should also pin that a file with only its first line gives null, and that a seven-field line containing stray quotes yields the same fields as a plain split.

@@ -35,6 +35,10 @@
         /// instance is shared by every call on this object.
         /// </summary>
         private OperationSmallRecorder smallrecorder = new OperationSmallRecorder();
+        /// <summary>
+        /// Number of comma-separated fields in one record line of a .hrp2 file.
+        /// </summary>
+        private const int C_RecordFieldCount = 7;
         #endregion
 
 
@@ -45,6 +49,44 @@
             // keys when its cells are filled and columns removed, so they must differ; two equal
             // strings would make Columns.Add throw.
             rm = Brilavel.LR5000Utility.ResClass.GetResourceManager("JalvoZa.Res_ClearUp.Res_DataClearUp");
+        }
+        #endregion
+
+        #region 记录拆分
+        /// <summary>
+        /// 把一行记录拆分成字段，双引号内的逗号不作为分隔符
+        /// </summary>
+        /// <param name="line">一行记录</param>
+        /// <returns>字段，保留双引号</returns>
+        private static string[] SplitRecord(string line)
+        {
+            // Quotes are looked at only when the plain split gives too many fields, so a stray
+            // quote cannot change a line that already splits correctly.
+            string[] plain = line.Split(new char[] { ',' });
+            if (plain.Length <= C_RecordFieldCount)
+                return plain;
+
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool inquote = false;
+            foreach (char c in line)
+            {
+                if (c == '"')
+                    inquote = !inquote;
+
+                if (c == ',' && !inquote)
+                {
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                }
+                else
+                    field.Append(c);
+            }
+            // A quote that is never closed makes the quoting unreliable.
+            if (inquote)
+                return plain;
+            fields.Add(field.ToString());
+            return fields.ToArray();
         }
         #endregion
 
@@ -228,7 +270,7 @@
             dt.Columns["Index"].AutoIncrementSeed = 1;
             dt.Columns["Index"].AutoIncrementStep = 1;
 
-            StringBuilder sb = new StringBuilder();
+            List<string> strRecData = new List<string>();
             if (File.Exists(FilePath))
             {
                 //打开文件
@@ -242,13 +284,11 @@
 
                 try
                 {
-                    // Lines are joined with '#' and later split on it, so a '#' inside a line also
-                    // splits that line into separate records. A read error shows a message box and
-                    // keeps the lines read so far.
+                    // Each line is one record, whatever characters it contains. A read error shows
+                    // a message box and keeps the lines read so far.
                     while (sr.Peek() >= 0)
                     {
-                        sb.Append(sr.ReadLine());
-                        sb.Append("#");
+                        strRecData.Add(sr.ReadLine());
 
                     }
                 }
@@ -264,22 +304,17 @@
             }
             else
                 return null;
-            // Drops the trailing '#'; if no line followed the skipped first line, the method
-            // returns null, as it does for a missing file.
-            if (sb.Length > 0)
-            {
-                sb.Remove(sb.Length - 1, 1);
-            }
-            else
+            // If no line followed the skipped first line, the method returns null, as it does for
+            // a missing file.
+            if (strRecData.Count == 0)
                 return null;
-            string[] strRecData = sb.ToString().Split(new char[] { '#' });
             foreach (string m in strRecData)
             {
-                string[] strsource = m.Split(new char[] { ',' });
-                // Only records with exactly seven comma-separated fields are used, and others are
+                string[] strsource = SplitRecord(m);
+                // Only records with exactly C_RecordFieldCount fields are used, and others are
                 // skipped silently. Field 0, and field 1 padded to three digits, name the module
-                // files; field 4 gives the models text.
-                if (strsource.Length == 7)
+                // files; field 4 gives the models text, which may hold '#' or quoted commas.
+                if (strsource.Length == C_RecordFieldCount)
                 {
                     //取得arg文件的名字
                     string strtempname = FilePath.Substring(0, FilePath.LastIndexOf('.')) + "\\SET\\Module\\" + strsource[0] + "_" + strsource[1].PadLeft(3, '0') + ".ini";
